When several rows of a character's supply-to-trash table name the same supply, only the first one ever has an effect. The others are silently ignored, so a supply always leaves the same litter, and a street full of customers looks repetitive. We want rows that share a supply to act as variants: each use drops one of them at random, and designers can set per row how likely it is relative to the others. Supplies with a single row, or with none, must behave exactly as they do now, and existing tables must keep working without being touched.

The table behind this component is a list of rows, each tying a supply definition to a trash prefab. The lookup is a `FirstOrDefault` over `_supplyThrashLinks` that compares each row's `SupplyDefinition.Def` with the supply passed in. The summary on the list states the consequence plainly: for a supply listed twice, only the first row counts. The inspector lets a designer add a second row for the same supply, but that row can never be reached.

That is a gap rather than a crash. Nothing about a dead row signals a mistake, and the natural reading of two rows with one supply is that either may happen. The data shape already supports variety, and only the selection throws it away. So I want to change what a repeated supply means, and leave the shape of the table alone.

The obvious alternative is to turn the single `_trashPrefab` of a row into a list of prefabs. I decide against it because it changes a serialized field that existing scenes and prefabs probably fill in, so each saved reference would need migrating, and the public `TrashPrefab` property would lose its meaning. Treating repeated rows as variants needs no migration: a row stays one supply and one prefab, and the table simply gets longer when a designer wants more choice.

An even draw between matching rows would be the smallest version, but litter is rarely even: a common wrapper and an occasional oddity should not appear equally often. I therefore give each row a `_weight`, starting at 1. The field initializer matters here, because a row saved before the field existed should come up with that value, which makes old duplicate rows equally likely. The `Weight` property clamps negatives to zero, so a typo in the inspector cannot shrink the total and skew the other rows.

The selection goes into `PickLink`, which walks the table once and remembers the first match, the number of matches and their combined weight. When nothing matches it returns null, which is what `FirstOrDefault` gives today, so the existing `link == null` check after the call goes on working unmodified. When there is exactly one match it returns that row whatever its weight and without drawing a random number. That keeps the common case identical, including the sequence of values other code gets from the shared `Random`.

Zero weights need a decision. If every matching row has weight zero, there is no proportion to draw by. Dropping nothing would be one reading, but a zero may also come from a freshly added inspector element whose initializer was not applied, and losing the litter entirely would be a puzzling outcome. I fall back to the first matching row, which is today's behaviour. If only some of the weights are zero, those rows are skipped and the rest share the draw, so zero is a usable way to switch off one variant while keeping its row.

The draw itself is in `DrawByWeight`. It takes a roll between zero and the total, then subtracts each eligible weight in table order until the roll drops below zero. One detail is easy to get wrong: the float overload of `Random.Range` includes its upper bound, so a roll can equal the total, and rounding can leave a tiny remainder as well. For that reason the method records each eligible row as it passes and returns the last one recorded if the loop runs out. It is only called with a positive total, so at least one row is eligible and the result cannot be null.

Take a table with two rows for the same soda, the first pointing at a can with weight 1 and the second at a cup with weight 3. The present lookup returns the can row for every call, whatever happens. With the new selection the total is 4. A roll of 0.6 minus 1 is below zero, so the can row is chosen. A roll of 2.5 leaves 1.5 after the can and drops below zero on the cup, so the cup row is chosen. A roll of exactly 4 leaves 3 and then 0, which is not below zero, so the loop ends and the cup row is returned as the last one recorded. Over many uses the cup should turn up about three times as often.

Now set the can's weight to 0 and the cup's to 2. Today the can row still wins, since there is no weight to consult. Under the new lines the can adds nothing to the total and is passed over in the draw, so even a roll of 0 lands on the cup, because 0 minus 2 is negative. Set both to 0 and the can row comes back through the fallback.

Existing callers keep their behaviour. The street scene gives its customer a table with the single soda row, and the parking scene gives its driver an empty one, so neither reaches the draw. The character classes call `SpawnTrash` with the vending machine's supply, and that signature does not move. The one difference anyone can notice is for tables that already repeat a supply: their later rows come alive, which is the point of the request.

One cost is that the lookup no longer stops at the first match, so the definition of every row is resolved on each call, and rows get resolved a second time when a draw takes place. These tables are probably a handful of entries and the call follows a purchase, so I prefer two plain loops to building a temporary list each time. With the loops in place the LINQ import has no remaining use and goes, and the comments that describe a row and the first-row rule need to say what is now true.

A test should pin the selection down at its edges. One matching row must always be chosen even with weight 0, and an unknown supply must spawn nothing. Two rows with weights 0 and 2 must always give the second, and two rows at 0 must give the first. For weights 1 and 3, a seeded run of many picks should show both rows with the second clearly ahead, checked against a generous tolerance rather than an exact count. A row for another supply placed between the two variants should never be chosen and should not disturb their proportions.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using _Project.Scripts.Runtime.Common.Utilites;
 using _Project.Scripts.Runtime.LocatorServices;
 using _Project.Scripts.Runtime.TrashSystem;
@@ -22,22 +21,33 @@
     public class CharacterElementTrashManager : MonoBehaviour
     {
         /// <summary>
-        /// Inspector row pairing a supply item definition with the trash prefab dropped after that
-        /// supply is used.
+        /// Inspector row pairing a supply item definition with a trash prefab that can be dropped
+        /// after that supply is used. Several rows may name the same supply to offer variants.
         /// </summary>
         [Serializable]
         public record SupplyThrashLink
         {
             [SerializeField,DataReferenceDetails(HasAssetReference = true, HasNullElement = false)]  private DataIdReference<ItemDefinition> _supplyDefinition;
             [SerializeField] private Trash _trashPrefab;
+            /// <summary>
+            /// Chance of this row relative to the other rows of the same supply. Has no effect
+            /// while the supply has only one row.
+            /// </summary>
+            [SerializeField] private float _weight = 1f;
 
             public DataIdReference<ItemDefinition> SupplyDefinition { get => _supplyDefinition; private set => _supplyDefinition = value; }
 
             public Trash TrashPrefab { get => _trashPrefab; private set => _trashPrefab = value; }
+
+            /// <summary>
+            /// Never negative; a negative inspector value counts as zero.
+            /// </summary>
+            public float Weight { get => Math.Max(0f, _weight); private set => _weight = value; }
         }
 
         /// <summary>
-        /// Searched in order, so for a supply listed twice only the first row counts.
+        /// Rows that share a supply are variants: each use of the supply drops one of them, drawn
+        /// at random in proportion to the row weights.
         /// </summary>
         [SerializeField] private List<SupplyThrashLink> _supplyThrashLinks;
         [SerializeField] private float _randomRange = .25f;
@@ -79,7 +89,7 @@
             
             // Matches on the referenced definition (Def); with no matching row nothing spawns and
             // the flag stays clear.
-            var link = _supplyThrashLinks.FirstOrDefault(x => x.SupplyDefinition.Def == supplyDefinition);
+            var link = PickLink(supplyDefinition);
 
             if (link == null)
             {
@@ -114,6 +124,67 @@
         }
         
         
+        /// <summary>
+        /// Chooses the row to use for a supply, or null when no row names it.
+        /// </summary>
+        private SupplyThrashLink PickLink(ItemDefinition supplyDefinition)
+        {
+            SupplyThrashLink firstLink = null;
+            var matchCount = 0;
+            var totalWeight = 0f;
+
+            foreach (var link in _supplyThrashLinks)
+            {
+                if (link.SupplyDefinition.Def != supplyDefinition)
+                {
+                    continue;
+                }
+
+                firstLink ??= link;
+                matchCount++;
+                totalWeight += link.Weight;
+            }
+
+            // A lone row needs no draw, and rows that all weigh zero give nothing to draw by, so
+            // both cases use the first match.
+            if (matchCount < 2 || totalWeight <= 0f)
+            {
+                return firstLink;
+            }
+
+            return DrawByWeight(supplyDefinition, totalWeight);
+        }
+
+        /// <summary>
+        /// Draws one of the supply's rows in proportion to its weight. Expects totalWeight to be
+        /// the positive sum of those weights.
+        /// </summary>
+        private SupplyThrashLink DrawByWeight(ItemDefinition supplyDefinition, float totalWeight)
+        {
+            SupplyThrashLink drawnLink = null;
+            var roll = Random.Range(0f, totalWeight);
+
+            foreach (var link in _supplyThrashLinks)
+            {
+                if (link.Weight <= 0f || link.SupplyDefinition.Def != supplyDefinition)
+                {
+                    continue;
+                }
+
+                // Remembered before the check because the roll can equal the total, in which case
+                // the last weighted row is the result.
+                drawnLink = link;
+                roll -= link.Weight;
+
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+
+            return drawnLink;
+        }
+
         private Vector3 GetRandomPositionInRange(Vector3 center, float range)
         {
             var randomX = Random.Range(-range, range);
